The CFDI 3.3 payroll builder reads every amount, count and date with the server's current culture. CFDI values always use a dot as the decimal separator. Under a culture that uses a comma, a total such as "1500.00" is read as 150000, silently and without any error. DataSet cells that already hold typed numbers or dates also take a needless trip through culture-formatted text. Amounts, integers and dates in this builder should come out the same whatever the process culture is, from both the DataSet tables and the nomina12 XML attributes.

Today every numeric and date value in CreateNomina12Object3_3 is read the same way. The code calls ToString on the cell or reads the attribute's Value, and then passes the text to Convert.ToDecimal, Convert.ToInt32 or DateTime.Parse without a format provider. Those overloads use the current thread culture. The comment above the TotalPercepciones block already warns about this: "1500.00" becomes 1500.00m only where the culture uses a dot as its decimal separator. Nothing in the method compensates for it.

The CFDI format does not vary by locale. Attribute values such as TotalPercepciones, ImporteGravado or SubsidioCausado are always written with a dot. Under es-MX or en-US the current code works by luck. Under a culture like de-DE or es-ES, the dot is the group separator, and Convert.ToDecimal("1500.00") parses with thousands allowed and returns 150000. No exception is raised. That is the worst failure mode for payroll totals, because the wrong number flows straight into the entity and onward to whatever stores it.

The same holds for the Percepciones part, which is read from XmlAttribute values rather than the DataSet. An ImporteGravado of "250.50" becomes 25050 under a comma culture. The integer fields DiasIncapacidad, Año, Dias, HorasExtra and NumAñosServicio are less exposed, but they should use the same provider so the whole builder behaves one way.

The obvious quick fix is to keep the ToString calls and add CultureInfo.InvariantCulture to each Convert call. I do not want to stop there, because the DataSet cells are not necessarily strings. If Ds is filled from the XML with a schema, or its columns are otherwise typed, which is probably the case for some callers, a TotalPercepciones cell already holds 1500.00m. Today that decimal is printed in the current culture, "1500,00" under es-ES, and parsed back in the same culture, so the round trip happens to work. With the invariant provider, that same "1500,00" would be read with the comma as a group separator and give 150000. The fix would then break the typed case it used to survive.

So the conversion has to look at the value first. I will add three small private static helpers next to ChildRowsOfOtroPago, one each for decimal, Int32 and DateTime. Each takes the raw object. A value that is already of the target type is returned unchanged. A decimal helper given a typed double, float, int, long or short converts it with Convert.ToDecimal and the invariant provider, with no text involved. Anything else goes through its text and is parsed with CultureInfo.InvariantCulture. At every cell call site the trailing ToString() goes away, and the cell or attribute value is passed as it is.

I also considered setting the thread culture to invariant for the length of the method and restoring it afterwards. That leaks into anything the method calls and is easy to get wrong when the outer catch rethrows. I rejected a parse-invariant-then-fall-back-to-current-culture approach because "1,500" is valid in both cultures with different meanings. Explicit helpers keep the decision local and visible.

The helpers are named with a Nomina33 prefix because the class is partial and its sibling files for 3.2 and 4.0 live in the same type. A generic name like ToDecimal could clash with something defined there. ChildRowsOfOtroPago is used by those siblings and stays untouched, as does the signature of CreateNomina12Object3_3, which the catalog loading code calls as CreateNomina12Object3_3(Ds, Comprobante33).

Error behaviour should not change beyond the culture fix. Date columns and the Año column have no DBNull check, and today a DBNull cell becomes "" and fails with a FormatException. In the helpers, DBNull is neither a typed target value nor a listed numeric type. It goes through its text, "" is parsed with the invariant provider, and the result is still a FormatException. The outer catch wraps it exactly as before. Columns that do check DBNull keep their checks, so those properties still keep their defaults. A fractional integer such as "3.5" for DiasIncapacidad or "1.5" for Dias still throws a FormatException, because Convert.ToInt32 with a provider uses the same integer number style. The comments that describe these cases need only small rewording, replacing the mention of Convert.ToInt32 or DateTime.Parse on empty text with the parse that now happens.

I deliberately do not pass a typed double cell through Convert.ToInt32 in the integer helper, because that rounds 3.5 to 4 and would turn an error into a silent value. Only int, short and long are taken directly. Anything else is read from its text, so a fractional value still throws.

Dates need one caveat. The CFDI writes dates in ISO form such as "2017-01-15", which the invariant culture parses fine. The current code would also accept culture-specific text such as "15/01/2017" under es-MX. With the invariant provider that text either fails or is read month-first. Such text cannot come from a well-formed CFDI attribute, so I accept the change. A typed DateTime cell, on the other hand, is now returned directly instead of being printed and reparsed, which also keeps its time-of-day and kind exactly.

For a concrete pair of examples, take a Nomina row whose TotalPercepciones cell holds the string "1500.00" and a Percepcion element with ImporteGravado="250.50", with the thread culture set to de-DE. Today TotalPercepciones becomes 150000 and ImporteGravado becomes 25050. After the change they become 1500.00m and 250.50m. Under es-MX both versions give 1500.00m and 250.50m. For a typed decimal cell holding 1500.00m, the current code gives 1500.00m under either culture through its round trip, and the new code gives 1500.00m by returning the value directly.

The change touches every conversion in the method. That covers the Nomina totals and dates, the Deducciones totals, the Deduccion, Incapacidad and OtroPago amounts and the SubsidioAlEmpleo and CompensacionSaldosAFavor values. It also covers MontoRecursoPropio in EntidadSNCF, the Receptor salaries and FechaInicioRelLaboral, PorcentajeTiempo in SubContratacion, and all the Percepciones, Percepcion, HorasExtra, AccionesOTitulos, JubilacionPensionRetiro and SeparacionIndemnizacion attributes. The stale comment above TotalPercepciones is replaced with one that states the invariant rule and the handling of typed cells. System.Globalization needs an import.

A test should set the current culture to one with a comma decimal separator. It should then build a DataSet whose Nomina table holds "1500.00" as text and assert 1500.00m. A second table should have a decimal-typed column holding 1500.00m and produce the same value. A Complemento element should carry a nomina12:Percepcion with ImporteGravado="250.50" and a HorasExtra with Dias="2", and the test should check 250.50m and 2. Finally, a DBNull Año cell should still make the method throw, and the outer wrapper should keep its FormatException message text. The tests already reach private members of LoaderDataSet through reflection, so calling CreateNomina12Object3_3 the same way is straightforward.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -51,39 +52,39 @@
 					{
 						nomina2.TipoNomina = Ds.Tables["Nomina"].Rows[0]["TipoNomina"].ToString();
 					}
-					// Convert.ToDecimal(string) parses with the current thread culture, so text
-					// such as "1500.00" gives 1500.00m only where the culture uses a dot as its
-					// decimal separator.
+					// Numbers and dates go through the Nomina33 helpers: typed cells are used as
+					// they are, and text is parsed with the invariant culture, so "1500.00" gives
+					// 1500.00m whatever the current thread culture is.
 					if (Ds.Tables["Nomina"].Columns.Contains("TotalPercepciones") && Ds.Tables["Nomina"].Rows[0]["TotalPercepciones"] != DBNull.Value)
 					{
-						nomina2.TotalPercepciones = Convert.ToDecimal(Ds.Tables["Nomina"].Rows[0]["TotalPercepciones"].ToString());
+						nomina2.TotalPercepciones = Nomina33ToDecimal(Ds.Tables["Nomina"].Rows[0]["TotalPercepciones"]);
 					}
 					if (Ds.Tables["Nomina"].Columns.Contains("TotalDeducciones") && Ds.Tables["Nomina"].Rows[0]["TotalDeducciones"] != DBNull.Value)
 					{
-						nomina2.TotalDeducciones = Convert.ToDecimal(Ds.Tables["Nomina"].Rows[0]["TotalDeducciones"].ToString());
+						nomina2.TotalDeducciones = Nomina33ToDecimal(Ds.Tables["Nomina"].Rows[0]["TotalDeducciones"]);
 					}
 					if (Ds.Tables["Nomina"].Columns.Contains("TotalOtrosPagos") && Ds.Tables["Nomina"].Rows[0]["TotalOtrosPagos"] != DBNull.Value)
 					{
-						nomina2.TotalOtrosPagos = Convert.ToDecimal(Ds.Tables["Nomina"].Rows[0]["TotalOtrosPagos"].ToString());
+						nomina2.TotalOtrosPagos = Nomina33ToDecimal(Ds.Tables["Nomina"].Rows[0]["TotalOtrosPagos"]);
 					}
 					if (Ds.Tables["Nomina"].Columns.Contains("NumDiasPagados") && Ds.Tables["Nomina"].Rows[0]["NumDiasPagados"] != DBNull.Value)
 					{
-						nomina2.NumDiasPagados = Convert.ToDecimal(Ds.Tables["Nomina"].Rows[0]["NumDiasPagados"].ToString());
+						nomina2.NumDiasPagados = Nomina33ToDecimal(Ds.Tables["Nomina"].Rows[0]["NumDiasPagados"]);
 					}
 					// Date columns have no DBNull check: a DBNull cell gives an empty string,
-					// which DateTime.Parse rejects with a FormatException that the outer catch
-					// rewraps.
+					// which the invariant-culture parse rejects with a FormatException that the
+					// outer catch rewraps.
 					if (Ds.Tables["Nomina"].Columns.Contains("FechaInicialPago"))
 					{
-						nomina2.FechaInicialPago = DateTime.Parse(Ds.Tables["Nomina"].Rows[0]["FechaInicialPago"].ToString());
+						nomina2.FechaInicialPago = Nomina33ToDateTime(Ds.Tables["Nomina"].Rows[0]["FechaInicialPago"]);
 					}
 					if (Ds.Tables["Nomina"].Columns.Contains("FechaFinalPago"))
 					{
-						nomina2.FechaFinalPago = DateTime.Parse(Ds.Tables["Nomina"].Rows[0]["FechaFinalPago"].ToString());
+						nomina2.FechaFinalPago = Nomina33ToDateTime(Ds.Tables["Nomina"].Rows[0]["FechaFinalPago"]);
 					}
 					if (Ds.Tables["Nomina"].Columns.Contains("FechaPago"))
 					{
-						nomina2.FechaPago = DateTime.Parse(Ds.Tables["Nomina"].Rows[0]["FechaPago"].ToString());
+						nomina2.FechaPago = Nomina33ToDateTime(Ds.Tables["Nomina"].Rows[0]["FechaPago"]);
 					}
 					// Deducciones is built only when its table has at least one row, and only that
 					// first row supplies the two totals.
@@ -92,11 +93,11 @@
 						nomina.Deducciones = new DeduccionesEntity();
 						if (Ds.Tables["Deducciones"].Columns.Contains("TotalImpuestosRetenidos") && Ds.Tables["Deducciones"].Rows[0]["TotalImpuestosRetenidos"] != DBNull.Value)
 						{
-							nomina.Deducciones.TotalImpuestosRetenidos = Convert.ToDecimal(Ds.Tables["Deducciones"].Rows[0]["TotalImpuestosRetenidos"].ToString());
+							nomina.Deducciones.TotalImpuestosRetenidos = Nomina33ToDecimal(Ds.Tables["Deducciones"].Rows[0]["TotalImpuestosRetenidos"]);
 						}
 						if (Ds.Tables["Deducciones"].Columns.Contains("TotalOtrasDeducciones") && Ds.Tables["Deducciones"].Rows[0]["TotalOtrasDeducciones"] != DBNull.Value)
 						{
-							nomina.Deducciones.TotalOtrasDeducciones = Convert.ToDecimal(Ds.Tables["Deducciones"].Rows[0]["TotalOtrasDeducciones"].ToString());
+							nomina.Deducciones.TotalOtrasDeducciones = Nomina33ToDecimal(Ds.Tables["Deducciones"].Rows[0]["TotalOtrasDeducciones"]);
 						}
 						// A Deducciones table whose Deduccion table is missing or empty stops the
 						// whole build with this exception rather than yielding totals without
@@ -120,7 +121,7 @@
 								}
 								if (Ds.Tables["Deduccion"].Columns.Contains("Importe") && row["Importe"] != DBNull.Value)
 								{
-									deduccionEntity.Importe = Convert.ToDecimal(row["Importe"].ToString());
+									deduccionEntity.Importe = Nomina33ToDecimal(row["Importe"]);
 								}
 								if (Ds.Tables["Deduccion"].Columns.Contains("TipoDeduccion"))
 								{
@@ -144,13 +145,14 @@
 							IncapacidadEntity incapacidadEntity = new IncapacidadEntity();
 							if (Ds.Tables["Incapacidad"].Columns.Contains("ImporteMonetario") && row2["ImporteMonetario"] != DBNull.Value)
 							{
-								incapacidadEntity.ImporteMonetario = Convert.ToDecimal(row2["ImporteMonetario"].ToString());
+								incapacidadEntity.ImporteMonetario = Nomina33ToDecimal(row2["ImporteMonetario"]);
 							}
 							if (Ds.Tables["Incapacidad"].Columns.Contains("DiasIncapacidad") && row2["DiasIncapacidad"] != DBNull.Value)
 							{
-								// DiasIncapacidad is parsed as Int32, so text such as "3" gives 3,
-								// while a fractional value like "3.5" throws a FormatException.
-								incapacidadEntity.DiasIncapacidad = Convert.ToInt32(row2["DiasIncapacidad"].ToString());
+								// DiasIncapacidad is parsed as Int32 with the invariant culture, so
+								// text such as "3" gives 3, while a fractional value like "3.5"
+								// throws a FormatException.
+								incapacidadEntity.DiasIncapacidad = Nomina33ToInt32(row2["DiasIncapacidad"]);
 							}
 							if (Ds.Tables["Incapacidad"].Columns.Contains("TipoIncapacidad"))
 							{
@@ -181,7 +183,7 @@
 							}
 							if (Ds.Tables["OtroPago"].Columns.Contains("Importe") && row3["Importe"] != DBNull.Value)
 							{
-								otroPagoEntity.Importe = Convert.ToDecimal(row3["Importe"].ToString());
+								otroPagoEntity.Importe = Nomina33ToDecimal(row3["Importe"]);
 							}
 							// Each matching child row builds a fresh entity and assigns it, so
 							// when several rows match, the last one read is what the OtroPago
@@ -196,7 +198,7 @@
 									SubsidioAlEmpleoEntity subsidioAlEmpleoEntity = new SubsidioAlEmpleoEntity();
 									if (Ds.Tables["SubsidioAlEmpleo"].Columns.Contains("SubsidioCausado") && row4["SubsidioCausado"] != DBNull.Value)
 									{
-										subsidioAlEmpleoEntity.SubsidioCausado = Convert.ToDecimal(row4["SubsidioCausado"].ToString());
+										subsidioAlEmpleoEntity.SubsidioCausado = Nomina33ToDecimal(row4["SubsidioCausado"]);
 									}
 									otroPagoEntity.SubsidioAlEmpleo = subsidioAlEmpleoEntity;
 								}
@@ -208,17 +210,17 @@
 									CompensacionSaldosAFavorEntity compensacionSaldosAFavorEntity = new CompensacionSaldosAFavorEntity();
 									if (Ds.Tables["CompensacionSaldosAFavor"].Columns.Contains("SaldoAFavor") && row5["SaldoAFavor"] != DBNull.Value)
 									{
-										compensacionSaldosAFavorEntity.SaldoAFavor = Convert.ToDecimal(row5["SaldoAFavor"].ToString());
-									}
-									// Año has no DBNull check, and Convert.ToInt32 on the empty
-									// text of a DBNull cell throws a FormatException.
+										compensacionSaldosAFavorEntity.SaldoAFavor = Nomina33ToDecimal(row5["SaldoAFavor"]);
+									}
+									// Año has no DBNull check, and parsing the empty text of a
+									// DBNull cell throws a FormatException.
 									if (Ds.Tables["CompensacionSaldosAFavor"].Columns.Contains("Año"))
 									{
-										compensacionSaldosAFavorEntity.Año = Convert.ToInt32(row5["Año"].ToString());
+										compensacionSaldosAFavorEntity.Año = Nomina33ToInt32(row5["Año"]);
 									}
 									if (Ds.Tables["CompensacionSaldosAFavor"].Columns.Contains("RemanenteSalFav") && row5["RemanenteSalFav"] != DBNull.Value)
 									{
-										compensacionSaldosAFavorEntity.RemanenteSalFav = Convert.ToDecimal(row5["RemanenteSalFav"].ToString());
+										compensacionSaldosAFavorEntity.RemanenteSalFav = Nomina33ToDecimal(row5["RemanenteSalFav"]);
 									}
 									otroPagoEntity.CompensacionSaldosAFavor = compensacionSaldosAFavorEntity;
 								}
@@ -286,7 +288,7 @@
 											}
 											if (dataSet.Tables["EntidadSNCF"].Columns.Contains("MontoRecursoPropio") && row7["MontoRecursoPropio"] != DBNull.Value)
 											{
-												entidadSNCFEntity.MontoRecursoPropio = Convert.ToDecimal(row7["MontoRecursoPropio"].ToString());
+												entidadSNCFEntity.MontoRecursoPropio = Nomina33ToDecimal(row7["MontoRecursoPropio"]);
 											}
 											nomina.Emisor.EntidadSNCF = entidadSNCFEntity;
 										}
@@ -316,11 +318,11 @@
 										}
 										if (dataTable2.Columns.Contains("SalarioDiarioIntegrado") && row8["SalarioDiarioIntegrado"] != DBNull.Value)
 										{
-											nomina.Receptor.SalarioDiarioIntegrado = Convert.ToDecimal(row8["SalarioDiarioIntegrado"].ToString());
+											nomina.Receptor.SalarioDiarioIntegrado = Nomina33ToDecimal(row8["SalarioDiarioIntegrado"]);
 										}
 										if (dataTable2.Columns.Contains("SalarioBaseCotApor") && row8["SalarioBaseCotApor"] != DBNull.Value)
 										{
-											nomina.Receptor.SalarioBaseCotApor = Convert.ToDecimal(row8["SalarioBaseCotApor"].ToString());
+											nomina.Receptor.SalarioBaseCotApor = Nomina33ToDecimal(row8["SalarioBaseCotApor"]);
 										}
 										if (dataTable2.Columns.Contains("Banco"))
 										{
@@ -370,8 +372,8 @@
 										{
 											// No DBNull check here either, so an empty
 											// FechaInicioRelLaboral cell raises a FormatException
-											// through DateTime.Parse.
-											nomina.Receptor.FechaInicioRelLaboral = DateTime.Parse(row8["FechaInicioRelLaboral"].ToString());
+											// when its text is parsed with the invariant culture.
+											nomina.Receptor.FechaInicioRelLaboral = Nomina33ToDateTime(row8["FechaInicioRelLaboral"]);
 										}
 										if (dataTable2.Columns.Contains("NumSeguridadSocial"))
 										{
@@ -400,7 +402,7 @@
 											}
 											if (dataSet2.Tables["SubContratacion"].Columns.Contains("PorcentajeTiempo") && row9["PorcentajeTiempo"] != DBNull.Value)
 											{
-												subContratacionEntity.PorcentajeTiempo = Convert.ToDecimal(row9["PorcentajeTiempo"].ToString());
+												subContratacionEntity.PorcentajeTiempo = Nomina33ToDecimal(row9["PorcentajeTiempo"]);
 											}
 											nomina.Receptor.SubContrataciones.Add(subContratacionEntity);
 										}
@@ -418,13 +420,13 @@
 									switch (attribute.Name)
 									{
 										case "TotalExento":
-											nomina.Percepciones.TotalExento = Convert.ToDecimal(attribute.Value);
+											nomina.Percepciones.TotalExento = Nomina33ToDecimal(attribute.Value);
 											break;
 										case "TotalGravado":
-											nomina.Percepciones.TotalGravado = Convert.ToDecimal(attribute.Value);
+											nomina.Percepciones.TotalGravado = Nomina33ToDecimal(attribute.Value);
 											break;
 										case "TotalSueldos":
-											nomina.Percepciones.TotalSueldos = Convert.ToDecimal(attribute.Value);
+											nomina.Percepciones.TotalSueldos = Nomina33ToDecimal(attribute.Value);
 											break;
 									}
 								}
@@ -448,10 +450,10 @@
 												percepcionEntity.Concepto = attribute2.Value;
 												break;
 											case "ImporteExento":
-												percepcionEntity.ImporteExento = Convert.ToDecimal(attribute2.Value);
+												percepcionEntity.ImporteExento = Nomina33ToDecimal(attribute2.Value);
 												break;
 											case "ImporteGravado":
-												percepcionEntity.ImporteGravado = Convert.ToDecimal(attribute2.Value);
+												percepcionEntity.ImporteGravado = Nomina33ToDecimal(attribute2.Value);
 												break;
 											case "TipoPercepcion":
 												percepcionEntity.TipoPercepcion = attribute2.Value;
@@ -479,13 +481,13 @@
 														// Dias and HorasExtra are Int32, so "2" gives 2, and
 														// a fractional value such as "1.5" throws a
 														// FormatException.
-														horasExtraEntity.Dias = Convert.ToInt32(attribute3.Value);
+														horasExtraEntity.Dias = Nomina33ToInt32(attribute3.Value);
 														break;
 													case "HorasExtra":
-														horasExtraEntity.HorasExtra = Convert.ToInt32(attribute3.Value);
+														horasExtraEntity.HorasExtra = Nomina33ToInt32(attribute3.Value);
 														break;
 													case "ImportePagado":
-														horasExtraEntity.ImportePagado = Convert.ToDecimal(attribute3.Value);
+														horasExtraEntity.ImportePagado = Nomina33ToDecimal(attribute3.Value);
 														break;
 												}
 											}
@@ -506,10 +508,10 @@
 												switch (attribute4.Name)
 												{
 													case "ValorMercado":
-														accionesOTitulosEntity.ValorMercado = Convert.ToDecimal(attribute4.Value);
+														accionesOTitulosEntity.ValorMercado = Nomina33ToDecimal(attribute4.Value);
 														break;
 													case "PrecioAlOtorgarse":
-														accionesOTitulosEntity.PrecioAlOtorgarse = Convert.ToDecimal(attribute4.Value);
+														accionesOTitulosEntity.PrecioAlOtorgarse = Nomina33ToDecimal(attribute4.Value);
 														break;
 												}
 											}
@@ -529,19 +531,19 @@
 										switch (attribute5.Name)
 										{
 											case "TotalUnaExhibicion":
-												jubilacionPensionRetiroEntity.TotalUnaExhibicion = Convert.ToDecimal(attribute5.Value);
+												jubilacionPensionRetiroEntity.TotalUnaExhibicion = Nomina33ToDecimal(attribute5.Value);
 												break;
 											case "TotalParcialidad":
-												jubilacionPensionRetiroEntity.TotalParcialidad = Convert.ToDecimal(attribute5.Value);
+												jubilacionPensionRetiroEntity.TotalParcialidad = Nomina33ToDecimal(attribute5.Value);
 												break;
 											case "MontoDiario":
-												jubilacionPensionRetiroEntity.MontoDiario = Convert.ToDecimal(attribute5.Value);
+												jubilacionPensionRetiroEntity.MontoDiario = Nomina33ToDecimal(attribute5.Value);
 												break;
 											case "IngresoAcumulable":
-												jubilacionPensionRetiroEntity.IngresoAcumulable = Convert.ToDecimal(attribute5.Value);
+												jubilacionPensionRetiroEntity.IngresoAcumulable = Nomina33ToDecimal(attribute5.Value);
 												break;
 											case "IngresoNoAcumulable":
-												jubilacionPensionRetiroEntity.IngresoNoAcumulable = Convert.ToDecimal(attribute5.Value);
+												jubilacionPensionRetiroEntity.IngresoNoAcumulable = Nomina33ToDecimal(attribute5.Value);
 												break;
 										}
 									}
@@ -560,19 +562,19 @@
 												// NumAñosServicio is parsed as Int32, so "10" gives
 												// 10, and a non-integer value throws a
 												// FormatException.
-												separacionIndemnizacionEntity.NumAñosServicio = Convert.ToInt32(attribute6.Value);
+												separacionIndemnizacionEntity.NumAñosServicio = Nomina33ToInt32(attribute6.Value);
 												break;
 											case "TotalPagado":
-												separacionIndemnizacionEntity.TotalPagado = Convert.ToDecimal(attribute6.Value);
+												separacionIndemnizacionEntity.TotalPagado = Nomina33ToDecimal(attribute6.Value);
 												break;
 											case "UltimoSueldoMensOrd":
-												separacionIndemnizacionEntity.UltimoSueldoMensOrd = Convert.ToDecimal(attribute6.Value);
+												separacionIndemnizacionEntity.UltimoSueldoMensOrd = Nomina33ToDecimal(attribute6.Value);
 												break;
 											case "IngresoAcumulable":
-												separacionIndemnizacionEntity.IngresoAcumulable = Convert.ToDecimal(attribute6.Value);
+												separacionIndemnizacionEntity.IngresoAcumulable = Nomina33ToDecimal(attribute6.Value);
 												break;
 											case "IngresoNoAcumulable":
-												separacionIndemnizacionEntity.IngresoNoAcumulable = Convert.ToDecimal(attribute6.Value);
+												separacionIndemnizacionEntity.IngresoNoAcumulable = Nomina33ToDecimal(attribute6.Value);
 												break;
 										}
 									}
@@ -615,5 +617,60 @@
 			// receives the same full set.
 			return child.Select();
 		}
+
+		/// <summary>
+		/// Converts a cell or attribute value of the CFDI 3.3 payroll complement to decimal. Typed
+		/// numeric cells are converted directly, so they never pass through culture-formatted text;
+		/// any other value is parsed from its text with the invariant culture, because CFDI amounts
+		/// always use a dot as decimal separator.
+		/// </summary>
+		private static decimal Nomina33ToDecimal(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			if (value is double || value is float || value is int || value is long || value is short)
+			{
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			// DBNull and strings go through their text, so an empty cell still fails with a
+			// FormatException.
+			return Convert.ToDecimal(value.ToString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a cell or attribute value of the CFDI 3.3 payroll complement to Int32. Typed
+		/// integer cells are converted directly; any other value is parsed from its text with the
+		/// invariant culture, so a fractional text such as "1.5" throws a FormatException instead
+		/// of being rounded.
+		/// </summary>
+		private static int Nomina33ToInt32(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is short || value is long)
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToInt32(value.ToString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a cell value of the CFDI 3.3 payroll complement to DateTime. A typed DateTime
+		/// cell is returned as it is; any other value is parsed from its text with the invariant
+		/// culture, which accepts the ISO dates written in a CFDI. Empty text, as given by a
+		/// DBNull cell, throws a FormatException.
+		/// </summary>
+		private static DateTime Nomina33ToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+		}
 	}
 }
